Analyse in BookAnalytics does the walk over a book and also spells out, deep inside its nested loops, what counts as a spread with a playlist, what counts as a sound and what counts as a word. At the end it writes the same divide-or-zero expression three times. That makes the walk hard to follow and lets the three averages drift apart. Please simplify it so that the walk reads as plain counting and each rule is stated once, with its explanation beside it. Every figure in the response must stay exactly as it is today.

Analyse has one real job, which is to visit everything in a book and add to counters. Today the lines that do the adding are mixed with the lines that decide what qualifies. The playlist test is one long condition with two null checks and two counts, the sound test joins an id and a name, and the text branch fetches a string, replaces null, strips tags and runs a pattern, all in the innermost loop. Each decision carries its own comment, so the few increments are hard to pick out.

The clearest duplication is at the end. wordsPerPage, charsPerPage and charsPerWord each use the same shape: check that the divisor is above zero, cast the total to float, divide, or else give 0f. Only the operands differ. Someone who changes the fallback or the cast has to do it three times, and a divisor that no longer matches its own check would still compile. One Average method taking a total and a count removes that risk, because the value being checked and the value being divided by are the same parameter.

For the decisions inside the walk I want small private methods that answer a question and leave the counting to Analyse: HasPlaylist for a spread, HasSound for an element, and WordsOf for a displayed text. The comments explaining the rules move with them. The increments stay where they are, so totalPlaylists, totalTexts and totalSounds are still raised in the loop and a reader can see every counter change in one method.

I considered handing the response to a method that processes a whole element. That would shorten the loop more, but the text branch also feeds the word count, the character count and the distinct set, so such a method would need several extra parameters or a new object to hold them. It would mostly relocate the tangle. It would also rely on the response being a reference type, which it probably is but which I would have to check. Methods that only return values need neither.

I also considered one shared helper for the two halves of the playlist condition, since both ask whether a list is non-null and has entries. The two lists probably have different element types, so the helper would need a generic parameter and an assumption about which collection interface they implement. Keeping the two halves together in HasPlaylist, with the condition unchanged, is simpler and assumes nothing new. I leave the kind checks for images, videos and texts as separate ifs, because they are already short.

WordsOf can yield the matched strings one at a time. The current loop uses only the length and the value of each match, and the length of a match is the length of its value, so a string carries everything needed. The null fallback for DisplayedText moves into WordsOf, so a text element with no string still raises totalTexts and contributes no words. Lowercasing stays in the loop, since it concerns only the distinct set and not what a word is. Reading the words lazily is harmless here, because the loop consumes them straight away and in the same order.

Take a book with one page holding a single text, Hello<b>world</b>. Under the present lines the tags become spaces, two words are matched, and the character total is 10. The averages come out as 2 words per page, 10 characters per page and 5 characters per word. Under the new lines WordsOf yields Hello and world, the loop adds 5 and 5, and Average(2, 1), Average(10, 1) and Average(10, 2) give the same 2, 10 and 5. If the displayed text is null instead, both versions count the text, find no words, and report 0 for all three averages, with charsPerWord taking the zero branch.

For the playlist rule, a spread with two entries in Playlist and one in PlaylistIds raises totalPlaylists by one today, because the two halves are joined by an or. HasPlaylist returns true once for that spread, so the count is still one. An element with both a SoundId and a Sound name likewise adds a single sound before and after. Callers are unaffected: the analytics dialog and the CSV export both call Analyse with a book and get the same response type with the same figures.

A test should go through Analyse and not reach for the private methods, since the response is what has to hold still. The cases worth pinning are a tag between two words, a word with an apostrophe, a null displayed text, a spread with both playlist lists filled, a sound given only by name and another only by id, and a book with no pages, where all three averages must be 0. The comment at the top of the source should also say where the rules now live, so that whoever changes one looks below the walk first.

@@ -2,7 +2,8 @@
  * Walks every spread, page and element of a book once, adding to counters in one response. Spreads
  * with a playlist and elements of each kind are tallied as they are met, while text elements also
  * feed the running word, character and distinct-word totals. The averages are worked out only
- * after the walk, from the page, word and character totals.
+ * after the walk, from the page, word and character totals. The private methods below Analyse hold
+ * the rules for what counts as a playlist, a sound and a word; Analyse itself only counts.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -31,9 +32,7 @@
 
             foreach (Spread spread in book.Spreads)
             {
-                // A spread counts once if either its playlist or its playlist id list has entries,
-                // even when both do.
-                if ((spread.Playlist != null && spread.Playlist.Count > 0) || (spread.PlaylistIds != null && spread.PlaylistIds.Count > 0))
+                if (HasPlaylist(spread))
                 {
                     response.totalPlaylists++;
                 }
@@ -50,22 +49,16 @@
                         if (element is Text)
                         {
                             response.totalTexts++;
-                            string text = ((Text)element).DisplayedText ?? string.Empty;
-                            // Tags are replaced with a space, not removed, so "Hello<b>world</b>"
-                            // gives two words. An apostrophe between letters stays inside a word,
-                            // so "don't" is one word of 5 characters.
-                            foreach (Match match in wordPattern.Matches(tagPattern.Replace(text, " ")))
+                            foreach (string word in WordsOf(((Text)element).DisplayedText))
                             {
                                 words++;
-                                chars += match.Length;
+                                chars += word.Length;
                                 // Distinct words ignore case, so "The" and "the" count once.
-                                uniqueWords.Add(match.Value.ToLowerInvariant());
+                                uniqueWords.Add(word.ToLowerInvariant());
                             }
                         }
                         if (element.Animation != null) { response.totalAnimations++; }
-                        // A sound counts whether it is still a saved name or already resolved to
-                        // an id.
-                        if (element.SoundId.HasValue || !string.IsNullOrEmpty(element.Sound)) { response.totalSounds++; }
+                        if (HasSound(element)) { response.totalSounds++; }
                         if (!string.IsNullOrEmpty(element.Link)) { response.totalLinks++; }
                     }
                 }
@@ -76,10 +69,41 @@
             // word.
             response.uniqueWords = uniqueWords.Count;
             response.wordsInBook = words;
-            response.wordsPerPage = pages > 0 ? (float)words / pages : 0f;
-            response.charsPerPage = pages > 0 ? (float)chars / pages : 0f;
-            response.charsPerWord = words > 0 ? (float)chars / words : 0f;
+            response.wordsPerPage = Average(words, pages);
+            response.charsPerPage = Average(chars, pages);
+            response.charsPerWord = Average(chars, words);
             return response;
+        }
+
+        // A spread counts once if either its playlist or its playlist id list has entries, even
+        // when both do.
+        private static bool HasPlaylist(Spread spread)
+        {
+            return (spread.Playlist != null && spread.Playlist.Count > 0)
+                || (spread.PlaylistIds != null && spread.PlaylistIds.Count > 0);
+        }
+
+        // A sound counts whether it is still a saved name or already resolved to an id.
+        private static bool HasSound(Element element)
+        {
+            return element.SoundId.HasValue || !string.IsNullOrEmpty(element.Sound);
+        }
+
+        // Tags are replaced with a space, not removed, so "Hello<b>world</b>" gives two words. An
+        // apostrophe between letters stays inside a word, so "don't" is one word of 5 characters.
+        // A null text has no words.
+        private static IEnumerable<string> WordsOf(string text)
+        {
+            foreach (Match match in wordPattern.Matches(tagPattern.Replace(text ?? string.Empty, " ")))
+            {
+                yield return match.Value;
+            }
+        }
+
+        // The average is 0 when there is nothing to divide by.
+        private static float Average(int total, int count)
+        {
+            return count > 0 ? (float)total / count : 0f;
         }
     }
 }
